In the packed rotation and velocity structs, every call that writes or reads a bit field works out its mask again beside its width. The two-bit index of the largest component is given as bare numbers, once for packing and once for unpacking. Nothing ties the two directions together, so a width changed in one place can leave the other behind and corrupt values quietly. State each field's width and mask once, and have packing, unpacking and the quaternion's scale all rely on that. The packed integers, the field order and the public members must stay exactly as they are.

Both structs pack with BitfieldOp.BitToI32 and unpack with BitfieldOp.BitFromI32, and each call takes a width and a mask. The mask is always the all-ones value for that width, yet it is spelled out at every call. In the quaternion, (1 << bits) - 1 stands in three packing calls, three unpacking calls and once more inside scale. The velocity repeats the same formula with xzbits and ybits across its six calls.

The index of the largest component is the weaker case, because it has no name at all. Packing passes 2 and 3, and unpacking passes 2 and 3 again. A reader has to work out that 3 is the mask for two bits and not, say, the highest index, which happens to be the same number. If one call were altered without its partner, the compiler would accept it and every field after the index would be read from the wrong offset.

I want each width to have one mask constant beside it, derived from that width. The quaternion gets mask for its component fields, and largest_bits with largest_mask for the index; the velocity gets xzmask and ymask. The scale constant then becomes (float)mask, which says something true about the format: the largest code a component can take is the value that fills its field. Since bits is 10, that is 1023 before and after, and inverse_scale follows from it unchanged.

The other route the code suggests is a small helper that takes a width, computes the mask and forwards to BitfieldOp. It would shorten the calls further, but the mask would then be a run-time value, where today every mask is a compile-time constant. BitfieldOp probably takes plain int parameters, but a constant also converts implicitly if a parameter is declared as some other integer type, and a variable may not. Named constants keep the calls in the form they already have, with no additional method call in between. I also leave the two structs separate, since their fields differ in number and width and a shared layout type would be heavier than the repetition it replaces.

Take the fields largest 3 and 512 in each component. By the layout comment they occupy bits 0–1, 2–11, 12–21 and 22–31, so the packed value is 3 + 2048 + 2097152 with the top bit set, which as a signed int is -2145384445. The present calls pass widths 2, 10, 10, 10 and masks 3, 1023, 1023, 1023. The new constants evaluate to precisely those numbers, so the result is the same integer.

That example also shows why the mask matters on the way back. The last field reaches the sign bit, and an arithmetic right shift of that integer by 22 gives -512; masking with 1023 brings back 512. For the velocity the masks come to 2047 for x and z and 1023 for y, as they do now. With integer_x at 103 and the other two at 0, the packed value is 103 under both forms, and unpacking gives 103, 0 and 0.

The stability of these integers is the real constraint. CtiUsercmdGenerator puts the result of QuaternionToI32 into cmd.quat, and the player activities fill args.rotation and args.LinearVel the same way, so the values probably travel between clients and a server. For that reason I keep the order of the calls, which decides the offsets, and the layout comments above them remain correct. The new constants are private by default, so the public fields and methods look the same to callers and the structs gain no instance data.

A test should pin the format and not merely a round trip, because a round trip would still pass if both directions moved together. I would check that the fields 3, 512, 512, 512 pack to -2145384445 and come back intact, and that all fields at their maximum pack to -1 in both structs. For the velocity, a case with only integer_y set to 1023 exercises the field that touches the sign bit and should return 1023, not a negative number.

@@ -21,7 +21,17 @@
         /// 10 bits give 1023 steps across [-0.7071, 0.7071], about 0.0014 apart.
         /// </summary>
         const int bits = 10;
-        const float scale = (float)((1 << bits) - 1);
+        /// <summary>
+        /// Covers one component field. It is also the highest code a component can take, so scale
+        /// is derived from it.
+        /// </summary>
+        const int mask = (1 << bits) - 1;
+        /// <summary>
+        /// The index of the largest component runs from 0 to 3, so two bits hold it.
+        /// </summary>
+        const int largest_bits = 2;
+        const int largest_mask = (1 << largest_bits) - 1;
+        const float scale = (float)mask;
         const float inverse_scale = 1f / scale;
         /// <summary>
         /// The bound holds because any component that is not the largest satisfies 2c² ≤ 1 in a
@@ -92,20 +102,20 @@
             int r = 0;
             int offset = 0;
             // The layout is bits 0–1 largest, 2–11 a, 12–21 b and 22–31 c.
-            BitfieldOp.BitToI32(2, 3, largest, ref r, ref offset);
-            BitfieldOp.BitToI32(bits, (1 << bits) - 1, integer_a, ref r, ref offset);
-            BitfieldOp.BitToI32(bits, (1 << bits) - 1, integer_b, ref r, ref offset);
-            BitfieldOp.BitToI32(bits, (1 << bits) - 1, integer_c, ref r, ref offset);
+            BitfieldOp.BitToI32(largest_bits, largest_mask, largest, ref r, ref offset);
+            BitfieldOp.BitToI32(bits, mask, integer_a, ref r, ref offset);
+            BitfieldOp.BitToI32(bits, mask, integer_b, ref r, ref offset);
+            BitfieldOp.BitToI32(bits, mask, integer_c, ref r, ref offset);
             return r;
         }
 
         public void FromI32(int r)
         {
             int offset = 0;
-            largest = BitfieldOp.BitFromI32(2, 3, r, ref offset);
-            integer_a = BitfieldOp.BitFromI32(bits, (1 << bits) - 1, r, ref offset);
-            integer_b = BitfieldOp.BitFromI32(bits, (1 << bits) - 1, r, ref offset);
-            integer_c = BitfieldOp.BitFromI32(bits, (1 << bits) - 1, r, ref offset);
+            largest = BitfieldOp.BitFromI32(largest_bits, largest_mask, r, ref offset);
+            integer_a = BitfieldOp.BitFromI32(bits, mask, r, ref offset);
+            integer_b = BitfieldOp.BitFromI32(bits, mask, r, ref offset);
+            integer_c = BitfieldOp.BitFromI32(bits, mask, r, ref offset);
         }
 
         public int QuaternionToI32(Quaternion q)
@@ -147,6 +157,11 @@
         /// </summary>
         const int xzbits = 11;
         const int ybits = 10;
+        /// <summary>
+        /// Each mask covers its whole field, the sign bit as well as the magnitude bits.
+        /// </summary>
+        const int xzmask = (1 << xzbits) - 1;
+        const int ymask = (1 << ybits) - 1;
         const float maximum = 64f;
 
         public int integer_x;
@@ -171,18 +186,18 @@
             int r = 0;
             int offset = 0;
             // The layout is bits 0–10 x, 11–21 z and 22–31 y.
-            BitfieldOp.BitToI32(xzbits, (1 << xzbits) - 1, integer_x, ref r, ref offset);
-            BitfieldOp.BitToI32(xzbits, (1 << xzbits) - 1, integer_z, ref r, ref offset);
-            BitfieldOp.BitToI32(ybits, (1 << ybits) - 1, integer_y, ref r, ref offset);
+            BitfieldOp.BitToI32(xzbits, xzmask, integer_x, ref r, ref offset);
+            BitfieldOp.BitToI32(xzbits, xzmask, integer_z, ref r, ref offset);
+            BitfieldOp.BitToI32(ybits, ymask, integer_y, ref r, ref offset);
             return r;
         }
 
         public void FromI32(int r)
         {
             int offset = 0;
-            integer_x = BitfieldOp.BitFromI32(xzbits, (1 << xzbits) - 1, r, ref offset);
-            integer_z = BitfieldOp.BitFromI32(xzbits, (1 << xzbits) - 1, r, ref offset);
-            integer_y = BitfieldOp.BitFromI32(ybits, (1 << ybits) - 1, r, ref offset);
+            integer_x = BitfieldOp.BitFromI32(xzbits, xzmask, r, ref offset);
+            integer_z = BitfieldOp.BitFromI32(xzbits, xzmask, r, ref offset);
+            integer_y = BitfieldOp.BitFromI32(ybits, ymask, r, ref offset);
         }
 
         public int VectorToI32(Vector3 v)
